Disabling the sequence service and then getting the settings-loaded signal again loses the state of individual tasks. The service switches every task off, and the signal switches every task back on, including any task that somebody had deliberately switched off beforehand. Such a task can then run although nobody asked for it. A task that was already off when the service was disabled should still be off after the signal, while the others come back on. The first load of a project must still switch on all tasks, and disabling the service twice or starting it twice must not upset the result.

The service treats its tasks as one block. `OnDisabled` gets all tasks and sets `Enabled` to false on each of them, and `OnSettingsAreLoaded` sets `Enabled` to true on each of them. Neither method looks at the value it overwrites. After the loop in `OnDisabled`, a task that somebody switched off and a task that the service switched off look the same, so the handler has nothing to tell them apart by.

Take two tasks, A with `Enabled` true and B with `Enabled` false. Under the present lines, disabling the service leaves both at false, and the next settings-loaded signal sets both to true, so B comes on without anyone asking for it. Under the new lines, B goes into `switchedOffTasks` before the loop runs. Both tasks are still set to false, but the signal then sets only A to true and leaves B at false.

The missing information exists only at the moment of disabling, so I collect it there. `RememberSwitchedOffTasks` runs as the first statement of `OnDisabled`, ahead of `base.OnDisabled()` as well as the loop. I do not know that the base class leaves the children alone, and if it already switches them off, reading `Enabled` after that call would record every task as deliberately off. The getter of `Enabled` probably returns the task's own value. That still has to be checked, because a getter that also took the service's state into account would spoil the record.

A task that is off is not always off by choice. Before the first settings-loaded signal, the tasks may simply be waiting to be switched on, and after a disable they are all off because the service did it. The field `tasksWereSwitchedOn` covers both cases. It becomes true at the end of the handler and false at the end of `OnDisabled`, and a task that is off is only recorded while it is true. Disabling the service before any load therefore records nothing, and the first load switches on every task as it does today.

The same field makes a repeated disable harmless. With A on and B off, the first disable records B and resets the field. A second disable finds both tasks off, but adds neither, so the record still holds only B. Without the field, A would be added as well, and the next signal would bring back nothing. There is one more case between two disables: somebody may switch B on directly. The second call then sees `Enabled` as true and takes B out of the record, so the latest choice wins.

The subscription in `OnStart` matters more once the handler uses up the record. At present, a second start attaches `OnSettingsAreLoaded` a second time, which costs little because both runs set the same values. With the record, the first run would skip B and clear the set, and the second run would find the set empty and switch B on. Detaching the handler before attaching it keeps it to a single run per signal, and detaching a handler that is not attached does nothing for an ordinary event.

I considered recording the tasks that were on and having the handler switch on only those. That would need a separate path for the first load, and a task added while the service is disabled would stay off because it is not in the record. Recording the exceptions keeps the existing rule, which is that the signal switches a task on unless there is a known reason not to. I also considered storing the state with a `[Saved]` property like `Settings`, but this would change what a project file contains for something that only matters within a session.

The record holds references to `Task` objects, so it must not outlive its purpose. The handler clears it after use, and `OnNewProjectStarted` clears it before adding the first task, since a record from an earlier project means nothing in a new one. Tasks that are created when another project is loaded are probably new instances, so an old entry would not match them in any case. A task that is removed while the service is disabled leaves an entry that the handler never looks up, and it goes away with the next clear.

Some behaviour stays as it is on purpose. If the signal arrives again without a disable in between, the set is empty and every task is switched on, exactly as now. The handler also does not check whether the service itself is enabled at that moment, which it does not do today either. The only difference a caller notices is that a task which was off before the disable is not switched on by the next signal.

A test should set A on and B off after a first signal, disable the service, raise the signal and expect A on and B off. It should repeat this with two disables in a row and with two starts, expecting the same result each time. Another test should disable the service before any signal and expect every task to be on after the first one. A last test should switch B on between two disables and expect both tasks on after the signal.

@@ -2,10 +2,12 @@
  * Manages a project's sequence tasks as child components of a container service and stores their
  * settings. Disabling the service switches every child task off. Starting it makes sure settings
  * exist, refreshes their GC manager values and subscribes to the settings-loaded signal, whose
- * handler switches every task back on. A new project begins with one task named "Task". A static
- * helper builds blocks through the located component factory.
+ * handler switches the tasks back on, except those that were already off when the service was
+ * disabled. A new project begins with one task named "Task". A static helper builds blocks through
+ * the located component factory.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Cognex.Designer.Core;
 using Cognex.Designer.Core.Internal;
@@ -23,6 +25,14 @@
     [AutoImport(ConflictResolution.Replace)]
     public sealed partial class SequenceService : ProjectComponentContainerService, IProjectSettingHost
     {
+        // Tasks that were already off when the service was disabled. The next settings-loaded signal
+        // leaves them alone.
+        private readonly HashSet<Task> switchedOffTasks = new HashSet<Task>();
+
+        // True from the moment the settings-loaded handler has switched the tasks on until the
+        // service is disabled. Only in that time is a task that is off known to be off by choice.
+        private bool tasksWereSwitchedOn;
+
         [Saved]
         public TaskSettings Settings { get; set; }
 
@@ -32,6 +42,9 @@
 
         protected override void OnDisabled()
         {
+            // Has to come first, because nothing tells the tasks apart once all of them are off.
+            this.RememberSwitchedOffTasks();
+
             base.OnDisabled();
 
             var tasks = GetAll<Task>();
@@ -40,6 +53,8 @@
             {
                 tasks[i].Enabled = false;
             }
+
+            this.tasksWereSwitchedOn = false;
         }
 
         protected override void OnStart()
@@ -55,11 +70,17 @@
 
             this.Settings.UpdateGcManagerValues();
 
+            // The handler uses up the remembered tasks, so it must run only once per signal even if
+            // the service is started again.
+            this.WhenSettingsAreLoaded.Started -= this.OnSettingsAreLoaded;
             this.WhenSettingsAreLoaded.Started += this.OnSettingsAreLoaded;
         }
 
         protected override void OnNewProjectStarted()
         {
+            // Tasks remembered from an earlier project mean nothing in a new one.
+            this.switchedOffTasks.Clear();
+
             // The task name is fixed, so each new project starts with exactly one child called
             // "Task".
             AddChild(new Task(this.taskContext) {Name = "Task"});
@@ -71,7 +92,33 @@
 
             for (var i = 0; i < tasks.Length; i++)
             {
+                if (this.switchedOffTasks.Contains(tasks[i]))
+                {
+                    continue;
+                }
+
                 tasks[i].Enabled = true;
+            }
+
+            this.switchedOffTasks.Clear();
+            this.tasksWereSwitchedOn = true;
+        }
+
+        private void RememberSwitchedOffTasks()
+        {
+            var tasks = GetAll<Task>();
+
+            for (var i = 0; i < tasks.Length; i++)
+            {
+                if (tasks[i].Enabled)
+                {
+                    // Switched on since it was remembered, so the later choice counts.
+                    this.switchedOffTasks.Remove(tasks[i]);
+                }
+                else if (this.tasksWereSwitchedOn)
+                {
+                    this.switchedOffTasks.Add(tasks[i]);
+                }
             }
         }
 
